When an error arrives as an AggregateException, for example from a background task with several failures, the diagnostics panel lists only the first failure and its own inner exceptions. Every other branch is silently dropped. The same gap affects the lookup for an API exception: if the API error sits in any branch except the first, it is never found.

Both the panel and that lookup should cover every exception nested in what was reported, in a predictable order, with each exception listed once. Plain inner-exception chains must give the same results as today.

Today the diagnostics info is built from `EnumerateInner`, which starts at `exception.InnerException` and follows `InnerException` until it runs out. `IErrorHandler.FindApiException` walks that same single chain, starting with the exception itself. For an ordinary wrapped exception that is the whole story. For an `AggregateException` it is not: `InnerException` returns only the first element of `InnerExceptions`. Every later branch never appears in the panel's inner list and is never checked for an `IApiException`.

A short example shows the loss. Take `new AggregateException(new IOException("disk"), new TimeoutException("slow"))`. Today the panel's inner list holds one entry, the `IOException` "disk", and the timeout is gone. With the new traversal the list holds "disk" and then "slow". Now put an exception implementing `IApiException` as the second argument, after an `InvalidOperationException`. Today `FindApiException` returns null. Afterwards it returns that API exception.

This matters most for the unhandled path. The App probably forwards unobserved task exceptions to `HandleUnhandledAsync`, and those arrive as aggregates, so the fatal panel is where the missing branches hurt most. `HandleAsync` can also receive aggregates from anything that waits on several tasks.

I want one traversal that both consumers share. That way the panel and the API lookup cannot disagree about what counts as nested. `FindApiException` already lives as a static method on the interface, so I put the traversal beside it as `internal static EnumerateTree`. It starts with the exception itself, which is what `FindApiException` needs. `ErrorHandler.EnumerateInner` becomes that sequence with `Skip(1)`, because the panel shows the root separately through `ExceptionType`, `Message` and `StackTrace`. Making it internal keeps the interface's public surface unchanged. Implementers such as the `NoErrors` test double are unaffected, since static interface members need no implementation.

`AggregateException.Flatten` is the tempting shortcut, but it does the wrong thing here. It builds a new aggregate, discards the intermediate aggregates from the list, and does not follow the ordinary `InnerException` chains hanging under each branch. Those chains are exactly what the panel shows for a plain exception. `GetBaseException` is no better. It stops at an aggregate with more than one branch and never enumerates anything.

I do my own walk instead. It is depth first and pre-order. An aggregate contributes its `InnerExceptions` in order. Anything else contributes its `InnerException`. An aggregate's `InnerException` is just its first branch, so I do not follow it separately, which would produce a duplicate. The walk uses an explicit stack rather than recursive iterators, pushing an aggregate's branches in reverse so they pop in their original order. Deeply nested wrappers therefore do not pile up nested enumerators.

Ordering is what keeps the change compatible. Pre-order visits the first child of each node, and that child's whole subtree, before any sibling. So the old chain (root, first child, first child's first child, and so on) is exactly the first path the new walk takes. The first `IApiException` the old loop could find is still the first one the new loop finds. For exceptions with no aggregate anywhere, the sequence is identical to today's, and the inner list in `DiagnosticInfo` keeps the same entries in the same order.

Edge cases. A null argument yields nothing, so `FindApiException(null)` still returns null. An aggregate built from an empty list has no branches and contributes nothing beyond itself. The same exception instance can legitimately appear twice, for example one failure attached to two aggregated tasks, or a branch that also wraps a sibling. A `HashSet` keyed by reference handles this: each exception is yielded once, at its first position. The same check stops the walk if a malformed graph ever loops back on itself. I use `ReferenceEqualityComparer.Instance` so that identity, not an overridden `Equals`, decides what counts as the same exception. It converts to `IEqualityComparer<Exception>` through contravariance.

Some things stay as they are. The headline message passed to `_panel.Open` still comes from `exception.GetBaseException().Message`. The log calls still receive the original exception, whose `ToString` already prints every branch of an aggregate. The rethrow in `HandleAsync` is untouched. I adjust the doc comments on the interface and on `FindApiException`, because "the chain of inner exceptions" would no longer describe what the lookup does.

Tests should pin down several cases. A plain three-level chain yields the same `InnerExceptions` entries as today. A two-branch aggregate lists both branches in argument order, each followed by its own inner chain before the next branch starts. An exception instance shared between two branches is listed once. `FindApiException` finds an API exception in a second branch. When an aggregate has API exceptions in both its first and second branches, it still returns the first-branch one.

@@ -3,7 +3,8 @@
 namespace Mivatix.DESC.Client;
 
 /// <summary>
-/// Reports errors to the person: each is logged and shown in the diagnostics panel with its details.
+/// Reports errors to the person: each is logged and shown in the diagnostics panel with its details,
+/// including every exception nested in it.
 /// </summary>
 public interface IErrorHandler
 {
@@ -17,18 +18,53 @@
    Task HandleUnhandledAsync(Exception exception, string? context = null);
 
    /// <summary>
-   /// The first API exception in the chain of inner exceptions, starting with the exception itself;
-   /// null when there is none.
+   /// The first API exception among the exception and everything nested in it, in the order of
+   /// <see cref="EnumerateTree"/>; null when there is none.
    /// </summary>
    static IApiException? FindApiException(Exception? exception)
    {
-      for (Exception? current = exception; current is not null; current = current.InnerException)
+      foreach (Exception current in EnumerateTree(exception))
       {
          if (current is IApiException apiException)
             return apiException;
       }
 
       return null;
+   }
+
+   /// <summary>
+   /// The exception itself followed by every exception nested in it, depth first: the chain of inner
+   /// exceptions and, for an <see cref="AggregateException"/>, each of its inner exceptions in order.
+   /// An exception reached more than once is given only the first time.
+   /// </summary>
+   internal static IEnumerable<Exception> EnumerateTree(Exception? exception)
+   {
+      if (exception is null)
+         yield break;
+
+      var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+      var pending = new Stack<Exception>();
+      pending.Push(exception);
+
+      while (pending.Count > 0)
+      {
+         Exception current = pending.Pop();
+         if (!seen.Add(current))
+            continue;
+
+         yield return current;
+
+         // An aggregate's InnerException is its first branch, so its branches replace that link.
+         if (current is AggregateException aggregate)
+         {
+            for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+               pending.Push(aggregate.InnerExceptions[i]);
+         }
+         else if (current.InnerException is not null)
+         {
+            pending.Push(current.InnerException);
+         }
+      }
    }
 }
 
@@ -94,9 +130,10 @@
       }
    }
 
-   private static IEnumerable<Exception> EnumerateInner(Exception exception)
-   {
-      for (Exception? inner = exception.InnerException; inner is not null; inner = inner.InnerException)
-         yield return inner;
-   }
+   /// <summary>
+   /// Every exception nested in <paramref name="exception"/>, depth first and including each branch
+   /// of an <see cref="AggregateException"/>; the exception itself is left out.
+   /// </summary>
+   private static IEnumerable<Exception> EnumerateInner(Exception exception) =>
+      IErrorHandler.EnumerateTree(exception).Skip(1);
 }
